When the truncation converter refuses its input, the log rarely says why. A negative digit count is reported as a missing parameter, unparseable text and decimal overflow surface as generic framework errors, and an unsupported value type is named without saying which types are accepted. Worse, a digit count above 9 is not refused at all: it silently gives wrong digits.

Each refusal should be logged with a message that states the actual cause and the offending input. Counts above 9 should be refused like negative ones, giving the unset value. Results for counts 0 to 9 must not change.

The converter's contract for bad input is simple: throw inside the conversion, let the surrounding catch log the exception, and return DependencyProperty.UnsetValue. A binding that gets the unset value shows its fallback or nothing, so the log entry is the only clue a developer has about a mistyped ConverterParameter. That makes the quality of the thrown exceptions the real error handling here, and at present they are poor.

The clearest case is the negative count. A parameter of -1 reaches the check for switchMandA below zero and throws ArgumentNullException("parameter"), the same exception a parameter that was never supplied gets. Whoever reads that goes looking for a missing ConverterParameter when one is plainly there. Text such as "two" goes to int.Parse, which throws a format error that neither quotes the text nor says it was meant to be a number of decimal places.

The more serious gap is at the other end of the range, where there is no check. The scale is computed as (int)Math.Pow(10, switchMandA), and an int holds at most 2147483647. Ten to the ninth fits; ten to the tenth does not. In an unchecked context C# leaves the result of that cast unspecified, and commonly it comes out as -2147483648. Nothing throws, so nothing is logged, and the arithmetic carries on with a scale that is not a power of ten.

Take 0.3m with a parameter of 10. With that common cast result the product is -644245094.4, it truncates to -644245094, and dividing back gives roughly 0.29999999981. The right answer is 0.3, so the converter shows a false number that looks plausible. Under the new check the same input raises ArgumentOutOfRangeException carrying the value 10 and a message that the count must lie between 0 and 9, and the binding gets the unset value. For -1 the outcome is still unset, but the logged reason becomes the range message instead of a null complaint.

I considered making larger counts work by building the scale as a decimal or a double. That is a feature rather than better error reporting, and it raises questions of its own: double has only about fifteen to seventeen significant digits, and a bigger decimal scale overflows for smaller values. The int cast already sets a natural ceiling of nine, so I state that ceiling as a named constant with its reason and enforce it. Views that truncate to more than nine places are probably rare, but any that exist will move from slightly wrong digits to the unset value, which is why the request says so openly.

The parameter handling moves into a small private method, ParseDigits, which returns the count or throws. It now has three distinct failures, each with its own text, and keeping them inline would bury the truncation under validation. The order is kept: a missing parameter is tested first, then an int is taken as is, then the text is parsed, then the range is checked. Because the range check comes last, it covers an int parameter and a textual one alike.

For parsing I use int.TryParse in place of int.Parse. The overload without style or culture accepts the same text as the matching int.Parse overload, so " 2 " or "+2" still works. What differs is the failure path: instead of a format or overflow exception with a framework text, I throw an ArgumentException that quotes the parameter. A string of digits too long for an int also lands there, which is acceptable, since the quoted text makes the problem obvious.

The decimal branch has a failure of its own. decimal.MaxValue with a parameter of 2 cannot be multiplied by 100, so the multiplication throws OverflowException, whose text mentions neither the number nor the digit count. I catch it right around that expression and throw a new OverflowException that includes 79228162514264337593543950335 and 2 and keeps the first one as its inner exception. The result is still the unset value. I place the handler there rather than beside the general catch because only this branch knows that the overflow came from scaling a decimal.

The refusal of other types already names the type, which is useful, but an integer bound by mistake leaves the reader guessing what would be accepted. I extend the text to say that only decimal, double and float are supported and pass "value" as the parameter name, so it cannot be confused with a digit count problem. The message stays in Chinese like the existing one, and the new messages follow suit.

The header comment and the one above the digit handling describe which inputs are refused, so both need to mention the upper limit, and the header should mention the decimal overflow too. The formulas for counts 0 to 9 stay as they are: 3.14159m with 2 still scales to 314.159, truncates to 314 and gives 3.14m.

Tests should pin both edges of the range: 0 and 9 still convert, while -1 and 10 return DependencyProperty.UnsetValue, each as an int and as text. I would add "two", a null parameter, decimal.MaxValue with 2, and an int value, all expecting the unset value. The message texts are harder to assert because they go to the logger. If the tests have a way to capture what it receives, checking the exception type and that the offending input appears in the message is enough; the full wording should not be fixed.

@@ -1,7 +1,8 @@
 /*
  * Truncates a decimal, double or float toward zero, keeping the number of fractional digits given
- * by the converter parameter. It returns DependencyProperty.UnsetValue for unset input, a bad
- * digit count or any other value type.
+ * by the converter parameter, from 0 to 9. It returns DependencyProperty.UnsetValue for unset
+ * input, a bad digit count, a decimal too large to scale or any other value type. Every refusal
+ * except unset input is logged with a message that states its cause.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
     /// </summary>
     public class MathTruncateConverter : IValueConverter
     {
+        /// <summary>
+        /// 允许保留的最大小数位数，10的9次方是int能容纳的最大的10的整数次幂
+        /// </summary>
+        private const int MaxDigits = 9;
+
         /// <summary>
         /// 保留X位小数，多余截取
         /// </summary>
@@ -35,33 +41,25 @@
                 {
                     return DependencyProperty.UnsetValue;
                 }
-                // The digit count comes from an int parameter or from parsing its text. A missing,
-                // unparseable or negative count throws into the catch, where it is logged and
-                // returned as unset.
-                int switchMandA = 0;
-                if (parameter == null)
-                {
-                    throw new ArgumentNullException("parameter");
-                }
-                if (parameter is int)
-                {
-                    switchMandA = (int)parameter;
-                }
-                else
-                {
-                    switchMandA = int.Parse(parameter.ToString());
-                }
-                if (switchMandA < 0)
-                {
-                    throw new ArgumentNullException("parameter");
-                }
+                // A missing, unparseable or out-of-range digit count throws into the catch, where
+                // it is logged with its cause and returned as unset.
+                int switchMandA = ParseDigits(parameter);
                 if (value is decimal)
                 {
                     // Scaling by 10^n, truncating and scaling back cuts digits instead of
                     // rounding. For example, 3.14159m with 2 becomes 314.159m, is truncated to 314
                     // and divides back to 3.14m. -2.567m with 1 gives -2.5m, because truncation
                     // goes toward zero.
-                    return Math.Truncate((decimal)value * (decimal)(int)Math.Pow(10, switchMandA)) / (decimal)((int)Math.Pow(10, switchMandA));
+                    try
+                    {
+                        return Math.Truncate((decimal)value * (decimal)(int)Math.Pow(10, switchMandA)) / (decimal)((int)Math.Pow(10, switchMandA));
+                    }
+                    catch (OverflowException e)
+                    {
+                        // The bare overflow names neither the value nor the digit count, so both
+                        // are added before the outer catch logs it.
+                        throw new OverflowException("数值" + value + "保留" + switchMandA + "位小数时超出decimal的范围", e);
+                    }
 
                 }
                 if (value is double)
@@ -76,13 +74,38 @@
                     return Math.Truncate((float)value * (int)Math.Pow(10, switchMandA)) / (int)Math.Pow(10, switchMandA);
                 }
                 // Integers and every other type are refused here and logged by the catch.
-                throw new ArgumentException(value.GetType().FullName + "类型无法截取");
+                throw new ArgumentException(value.GetType().FullName + "类型无法截取，仅支持decimal、double和float", "value");
             }
             catch (Exception e)
             {
                 Logger.ErrorAsync(e);
                 return DependencyProperty.UnsetValue;
             }
+        }
+
+        /// <summary>
+        /// 解析保留的小数位数，缺失、无法解析或超出范围时抛出异常
+        /// </summary>
+        private static int ParseDigits(object parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", "未指定保留的小数位数");
+            }
+            int digits;
+            if (parameter is int)
+            {
+                digits = (int)parameter;
+            }
+            else if (!int.TryParse(parameter.ToString(), out digits))
+            {
+                throw new ArgumentException("“" + parameter + "”不是有效的小数位数", "parameter");
+            }
+            if (digits < 0 || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("parameter", digits, "保留的小数位数必须在0到" + MaxDigits + "之间");
+            }
+            return digits;
         }
 
         /// <summary>
